The client test for list requests runs adds, removals, errors, batches, deactivation, change events and custom actions on one shared list. The first failure hides everything after it, and each step depends on what earlier steps left behind. Row locking has the same problem with forced takeover and a leaving holder. Failed waits on entry names only report that a condition was false, not which names were present. Please make each behaviour fail on its own, have name mismatches show expected and actual names, and keep every existing check at least as strict.

ClientListWork is one long scenario. It opens a host, connects two clients, subscribes to change events, and then goes through ordering, modify and remove, errors, batched requests, deactivation, synchronization, the ping action and the server's Inform. All of that works on one list. If an early assertion fails, nothing after it runs, so a broken insert order also hides whether errors still arrive as ServerException or whether an inactive client still ignores updates.

The shared list also makes the expectations hard to read. The batch step expects "0", "B", null, "m", which only makes sense after tracing an insert before a, a rename, two removals and an argumentless add. The deactivation step then asserts that the other client still has 4 names, a count inherited from those earlier steps. Anyone changing an early step has to recompute the later expectations that build on it.

The waits cause a separate problem. Most of them wrap Wait.For around SequenceEqual inside Assert.True. Suppose the other client ends with "0", "B", "c" because the nameless entry never arrived. The present line fails with a plain false, and the names have to be found with a debugger. The first wait is weaker still: it polls for a length of 6, so a copy stuck at five entries fails before the Assert.Equal that would have listed them.

I want a small helper, WaitForNames, that polls for the expected sequence, ignores the polling result, and then runs Assert.Equal on a fresh read. With the same example it fails by comparing "0", "B", "c", null against "0", "B", "c". When the names do match it passes as before. The second read makes it slightly stricter, because a sequence that matches only for a moment no longer counts.

The helper takes a delegate that returns names, not a client. Wait.Names is the existing way to read a client's copy, and ServerNames is the existing way to read the server's. A delegate fits either one without fixing a parameter type for the client. It makes the calls a little longer, which I accept. Expected names are a params array, so an empty expected list is simply a call with no names after the delegate.

I considered keeping the single scenario and changing only the waits. That would improve the messages but leave the masking and the inherited state. A shared fixture for the new tests would bring back the shared list. So each test gets its own LocalHost and ToolList, and its seed entries stand directly above the behaviour it checks. A tiny CreateTools helper keeps the seeds short where a range is needed.

ClientListWork keeps its name and covers adding and inserting, since anything that selects tests by name probably still expects it. It keeps the order "0", "a", "b", "c", "d", null. I also let it check that the insert returns the stored entry and that the server holds the same order. The comment above it stops promising errors, because those move to their own test.

The modify and remove test starts from a, b, c, d. After b is renamed and d and a are removed, the expected result is "B", "c", where the old scenario also carried "0" and the nameless entry. The repeat removal, the unknown id 12345678 and the comparison with the server's names all stay.

Splitting out the errors needs some care. Today the batch step's sequence also proves indirectly that the failed insert added nothing, since a stray nameless Tool would appear in it. In a separate test that proof would disappear, so I state it outright: after both failures the server's names are still just "a". A following add must then give "a", "b" on the client, which shows the list is still usable, as the old sequence did.

The batch test seeds a, c, d, so removing c and adding m gives "a", "d", "m" on both clients. The deactivation test seeds a and b and waits for both clients to have them before switching one off. After the clear, the new z and the existing 200 ms sleep, it compares the inactive copy with "a", "b" and not just with a length. That is sharper: two other names would satisfy a count but not this check.

The event test needs the most thought. The old assertions on changes and changing ran long after the clear, so every event had had time to arrive. In a short test the copy can probably be empty a moment before ListChanged is recorded. I therefore wait for the Clear entry itself, under the same lock, before comparing the two counts. Each request also waits for the client's copy first, so the test does not depend on how closely spaced updates are delivered. The Insert, Modify and Remove checks stay, and the wait for Clear is itself asserted.

Row locking has the same shape, plus one check that can pass for the wrong reason. The second client's view is tested with All over ServerList, and All is true for an empty sequence. If that copy has no rows yet, the wait succeeds at once without seeing any lock. Waiting for the names "a", "b" first means the All condition is judged on real rows. RowLocking then ends where the holder modifies a and leaves it unlocked.

The forced takeover becomes its own test with a single row b locked by the first client. I add a plain lock attempt by the second client that must fail, so the forced one demonstrably takes something over. The leaving-holder test gives a to the first client and b to the second. It waits until the second client sees both locks before the manager is disposed; otherwise the wait for a null LockedBy could be met by a copy that never saw the lock. It also pins that b still belongs to the second client afterwards, so a leaving client frees only its own rows.

Two comments in the row locking test need to follow: its summary still lists force and leaving, and the remark on the manager says the test disposes it later, which is now true only of the leaving-holder test. The header comment should mention WaitForNames next to Wait.For. The cost is more hosts per run, which should be small since they are in-process, and I think failures that point at one behaviour are worth it.

@@ -3,8 +3,9 @@
  * in-process clients to that list. The tests cover column and view definitions, parameter values
  * and localization, in-process hosting, and client requests that the server applies and broadcasts
  * to other active clients. They also cover row locking, custom actions and auto-save. Updates
- * reach other clients asynchronously, so assertions on them poll with Wait.For. ServerNames reads
- * the server's own entries for comparison with a client's copy.
+ * reach other clients asynchronously, so assertions on them poll with Wait.For, or with
+ * WaitForNames where entry names are compared. ServerNames reads the server's own entries for
+ * comparison with a client's copy.
  */
 using System;
 using System.Collections.Generic;
@@ -155,7 +156,7 @@
         }
 
         // the client asks, the server changes and notifies all active clients; the requests
-        // return what the server stored; errors arrive as ServerException.
+        // return what the server stored.
         [Fact]
         public void ClientListWork()
         {
@@ -163,12 +164,6 @@
             {
                 var client = host.Connect();
                 var other = host.Connect();
-                var changes = new List<EntryDataChangeType>();
-                // Events may arrive on other threads, so the counter uses Interlocked and the list
-                // is locked.
-                var changing = 0;
-                client.ListChanging += (s, e) => Interlocked.Increment(ref changing);
-                client.ListChanged += (s, e) => { lock (changes) changes.Add(e.Data.ChangeType); };
 
                 // The server assigns a non-zero id to the added entry.
                 var a = client.ServerListTryAdd(new Tool { Name = "a" });
@@ -179,8 +174,26 @@
                 var b = client.ServerListTryInsert(range[0].Id, new Tool { Name = "b" });
                 client.ServerListTryInsertRange(a.Id, new[] { new Tool { Name = "0" } });
                 client.ServerListTryAdd();
-                Assert.True(Wait.For(() => Wait.Names(other).Length == 6));
-                Assert.Equal(new[] { "0", "a", "b", "c", "d", null }, Wait.Names(other));
+                Assert.Equal("b", b.Name);
+                WaitForNames(() => Wait.Names(other), "0", "a", "b", "c", "d", null);
+                Assert.Equal(Wait.Names(other), ServerNames(host));
+            }
+        }
+
+        // modify returns the stored entry, remove tells what was really removed; the other clients
+        // follow the server.
+        [Fact]
+        public void ClientModifyAndRemove()
+        {
+            using (var host = new LocalHost(new ToolList()))
+            {
+                var client = host.Connect();
+                var other = host.Connect();
+                var a = client.ServerListTryAdd(new Tool { Name = "a" });
+                var b = client.ServerListTryAdd(new Tool { Name = "b" });
+                var range = client.ServerListTryAddRange(CreateTools("c", "d")).ToArray();
+                // The other client has all four entries before any of them changes.
+                WaitForNames(() => Wait.Names(other), "a", "b", "c", "d");
 
                 b.Name = "B";
                 Assert.Equal("B", client.ServerListTryModify(b.Id, b).Name);
@@ -190,9 +203,20 @@
                 // RemoveRange returns only the ids it actually removed, so the unknown 12345678 is
                 // left out.
                 Assert.Equal(new[] { a.Id }, client.ServerListTryRemoveRange(new[] { a.Id, 12345678L }));
-                // With a and d removed and b renamed, the order is 0, B, c, null.
-                Assert.True(Wait.For(() => Wait.Names(other).SequenceEqual(new[] { "0", "B", "c", null })));
+                // With a and d removed and b renamed, the order is B, c.
+                WaitForNames(() => Wait.Names(other), "B", "c");
                 Assert.Equal(Wait.Names(other), ServerNames(host));
+            }
+        }
+
+        // a request the server cannot apply arrives as ServerException and changes no entry.
+        [Fact]
+        public void ClientRequestErrors()
+        {
+            using (var host = new LocalHost(new ToolList()))
+            {
+                var client = host.Connect();
+                client.ServerListTryAdd(new Tool { Name = "a" });
 
                 var unknown = new Tool { Name = "x" };
                 // Modifying an entry the server does not know fails as a ServerException that
@@ -200,6 +224,25 @@
                 var error = Assert.Throws<ServerException>(() => client.ServerListTryModify(unknown.Id, unknown));
                 Assert.IsType<ArgumentException>(error.InnerException);
                 Assert.Throws<ServerException>(() => client.ServerListTryInsert(12345678L, new Tool()));
+                // Neither failed request left anything behind on the server.
+                Assert.Equal(new[] { "a" }, ServerNames(host));
+                // The client can go on working with the list after the errors.
+                client.ServerListTryAdd(new Tool { Name = "b" });
+                WaitForNames(() => Wait.Names(client), "a", "b");
+            }
+        }
+
+        // several requests in one call give one result each and reach every client.
+        [Fact]
+        public void ClientMultipleRequests()
+        {
+            using (var host = new LocalHost(new ToolList()))
+            {
+                var client = host.Connect();
+                var other = host.Connect();
+                client.ServerListTryAdd(new Tool { Name = "a" });
+                var range = client.ServerListTryAddRange(CreateTools("c", "d")).ToArray();
+                WaitForNames(() => Wait.Names(other), "a", "c", "d");
 
                 // One result comes back per request, in request order: the added m, then the
                 // removed id of c.
@@ -210,34 +253,92 @@
                     }).ToArray();
                 Assert.Equal("m", results[0].Entries.Cast<Tool>().Single().Name);
                 Assert.Equal(new[] { range[0].Id }, results[1].Ids);
-                Assert.True(Wait.For(() => Wait.Names(client).SequenceEqual(new[] { "0", "B", null, "m" })));
-                Assert.True(Wait.For(() => Wait.Names(other).SequenceEqual(new[] { "0", "B", null, "m" })));
-
-                // an inactive list ignores updates and is synchronized again when activated
+                WaitForNames(() => Wait.Names(client), "a", "d", "m");
+                WaitForNames(() => Wait.Names(other), "a", "d", "m");
+            }
+        }
+
+        // an inactive list ignores updates and is synchronized again when activated.
+        [Fact]
+        public void InactiveClient()
+        {
+            using (var host = new LocalHost(new ToolList()))
+            {
+                var client = host.Connect();
+                var other = host.Connect();
+                client.ServerListTryAdd(new Tool { Name = "a" });
+                client.ServerListTryAdd(new Tool { Name = "b" });
+                WaitForNames(() => Wait.Names(client), "a", "b");
+                WaitForNames(() => Wait.Names(other), "a", "b");
+
                 other.IsActive = false;
                 client.ServerListTryClear();
-                Assert.True(Wait.For(() => Wait.Names(client).Length == 0));
+                // No names after the delegate: the client's copy has to become empty.
+                WaitForNames(() => Wait.Names(client));
                 client.ServerListTryAdd(new Tool { Name = "z" });
                 // The sleep gives an update time to reach the inactive client, which must still
-                // show its four old names.
+                // show its two old names.
                 Thread.Sleep(200);
-                Assert.Equal(4, Wait.Names(other).Length);
+                Assert.Equal(new[] { "a", "b" }, Wait.Names(other));
                 // Reactivating makes the client resynchronize, leaving only "z".
                 other.IsActive = true;
-                Assert.True(Wait.For(() => Wait.Names(other).SequenceEqual(new[] { "z" })));
+                WaitForNames(() => Wait.Names(other), "z");
+
+                // A sync from the server reproduces the single entry "z".
+                client.ServerListTrySync();
+                Assert.Equal(new[] { "z" }, Wait.Names(client));
+            }
+        }
+
+        // each change of the client's copy raises ListChanging and ListChanged with its kind.
+        [Fact]
+        public void ClientListEvents()
+        {
+            using (var host = new LocalHost(new ToolList()))
+            {
+                var client = host.Connect();
+                var changes = new List<EntryDataChangeType>();
+                // Events may arrive on other threads, so the counter uses Interlocked and the list
+                // is locked.
+                var changing = 0;
+                client.ListChanging += (s, e) => Interlocked.Increment(ref changing);
+                client.ListChanged += (s, e) => { lock (changes) changes.Add(e.Data.ChangeType); };
+
+                // Every step waits for the client's copy, so the changes arrive one by one.
+                var b = client.ServerListTryAdd(new Tool { Name = "b" });
+                WaitForNames(() => Wait.Names(client), "b");
+                client.ServerListTryInsert(b.Id, new Tool { Name = "a" });
+                WaitForNames(() => Wait.Names(client), "a", "b");
+                b.Name = "B";
+                client.ServerListTryModify(b.Id, b);
+                WaitForNames(() => Wait.Names(client), "a", "B");
+                client.ServerListTryRemove(b.Id);
+                WaitForNames(() => Wait.Names(client), "a");
+                client.ServerListTryClear();
+                WaitForNames(() => Wait.Names(client));
+
+                // The copy may be empty shortly before ListChanged is raised, so the test waits
+                // for the event itself.
+                Assert.True(Wait.For(() => { lock (changes) return changes.Contains(EntryDataChangeType.Clear); }));
                 lock (changes)
                 {
-                    Assert.Contains(EntryDataChangeType.Clear, changes);
                     Assert.Contains(EntryDataChangeType.Insert, changes);
                     Assert.Contains(EntryDataChangeType.Modify, changes);
                     Assert.Contains(EntryDataChangeType.Remove, changes);
                     // Every ListChanged was preceded by exactly one ListChanging.
                     Assert.Equal(changes.Count, changing);
                 }
-
-                // A sync from the server reproduces the single entry "z".
-                client.ServerListTrySync();
-                Assert.Equal(new[] { "z" }, Wait.Names(client));
+            }
+        }
+
+        // a custom action is answered to its sender; the server can also inform the clients.
+        [Fact]
+        public void CustomActions()
+        {
+            using (var host = new LocalHost(new ToolList()))
+            {
+                var client = host.Connect();
+                var other = host.Connect();
 
                 // The server answers the ping with "pong " in front of the text.
                 Assert.Equal("pong hi", ((PingAction)client.ExecuteCustomAction(new PingAction { Text = "hi" })).Text);
@@ -249,21 +350,33 @@
             }
         }
 
+        // polls until the names match; the assertion afterwards shows both sequences if they never
+        // do.
+        private static void WaitForNames(Func<string[]> names, params string[] expected)
+        {
+            Wait.For(() => names().SequenceEqual(expected));
+            Assert.Equal(expected, names());
+        }
+
+        private static Tool[] CreateTools(params string[] names)
+        {
+            return names.Select(p => new Tool { Name = p }).ToArray();
+        }
+
         private static string[] ServerNames(LocalHost host)
         {
             return host.List.Entries.Select(p => p.Name).ToArray();
         }
 
         // pessimistic row locks: all or nothing, enforced on modify/remove, visible to the other
-        // clients, taken over by force, freed by unlock and when the holder leaves.
+        // clients, and given back by the holder's modify.
         [Fact]
         public void RowLocking()
         {
             using (var host = new LocalHost(new ToolList(ServerLockingMode.Pessimistic)))
             {
                 ListClientManagerLocalProcess firstManager;
-                // The manager comes out so the test can read its client identity and later dispose
-                // it.
+                // The manager comes out so the test can read its client identity.
                 var first = host.Connect(out firstManager);
                 var second = host.Connect();
                 var a = first.ServerListTryAdd(new Tool { Name = "a" });
@@ -272,7 +385,9 @@
                 Assert.Equal(firstManager.ClientId, b.LockedBy.ClientId);
 
                 Assert.True(first.ServerListTryLock(a).Success);
-                // The second client sees both rows locked by the first client.
+                // The second client sees both rows locked by the first client. All is true for an
+                // empty list, so the rows themselves are awaited first.
+                WaitForNames(() => Wait.Names(second), "a", "b");
                 Assert.True(Wait.For(() => second.ServerList.Cast<Tool>().All(p => p.LockedBy != null && p.LockedBy.ClientId == firstManager.ClientId)));
 
                 // The lock is all or nothing: a and b are held by the first client and one id is
@@ -294,6 +409,20 @@
                 // the next assertion checks.
                 Assert.Equal("A", first.ServerListTryModify(a.Id, a, null, false, true).Name);
                 Assert.Null(host.List.Entries.First().LockedBy);
+            }
+        }
+
+        // a forced lock takes a row over from its holder, whose own unlock then leaves it alone.
+        [Fact]
+        public void RowLockingForceUnlock()
+        {
+            using (var host = new LocalHost(new ToolList(ServerLockingMode.Pessimistic)))
+            {
+                var first = host.Connect();
+                var second = host.Connect();
+                var b = first.ServerListTryAdd(new Tool { Name = "b" }, true);
+                // Without force the row stays with the first client.
+                Assert.False(second.ServerListTryLock(new[] { b.Id }).Success);
 
                 // Force-unlock takes over b from the first client.
                 Assert.True(second.ServerListTryLockWithForceUnlock(new[] { b.Id }).Success);
@@ -301,11 +430,31 @@
                 // client.
                 first.ServerListUnlock();
                 Assert.Equal(second.ClientInfo.ClientId, host.List.Entries.Last().LockedBy.ClientId);
+            }
+        }
+
+        // a client that leaves frees its own rows and only those; unlock frees the rest.
+        [Fact]
+        public void RowLockingHolderLeaves()
+        {
+            using (var host = new LocalHost(new ToolList(ServerLockingMode.Pessimistic)))
+            {
+                ListClientManagerLocalProcess firstManager;
+                // The manager comes out so the test can dispose it.
+                var first = host.Connect(out firstManager);
+                var second = host.Connect();
+                var a = first.ServerListTryAdd(new Tool { Name = "a" });
+                var b = second.ServerListTryAdd(new Tool { Name = "b" }, true);
                 Assert.True(first.ServerListTryLock(new[] { a.Id }).Success);
+                // The second client has to see the lock on a before its release means anything.
+                WaitForNames(() => Wait.Names(second), "a", "b");
+                Assert.True(Wait.For(() => second.ServerList.Cast<Tool>().All(p => p.LockedBy != null)));
 
                 // Disposing the first manager frees the lock it still held on a.
                 firstManager.Dispose();
                 Assert.True(Wait.For(() => second.ServerList.Cast<Tool>().First().LockedBy == null));
+                // The second client's own lock on b is untouched.
+                Assert.Equal(second.ClientInfo.ClientId, host.List.Entries.Last().LockedBy.ClientId);
                 second.ServerListUnlock(new[] { b.Id });
                 Assert.True(host.List.Entries.All(p => p.LockedBy == null));
             }
